Every smart-setting hook for this module spells out its own copy of one sequence: calculate the capability, write the calculator's result to the blue channel, then write the scan count minus one. Four copies mean that any correction to a register field or to the 20/60 capability input has to be repeated by hand, and a missed copy would leave the card configured differently depending on the last hook that ran. Define the sequence and its two inputs once for all hooks. Register contents, order of operations, return values and public signatures must stay exactly as they are.

The four hooks share one job. Each creates a Chip_FM6565E_ND_Caculator, calls UpdateCapability with a float, writes LittleRefNumPerVs into a blue-channel register, reads the scan type of the first module and writes that value minus one into a second blue-channel register. The sequence stands in full in every hook, with the same bare register arguments and the same casts. Only the float differs: 20.0f for the initial fill and the return to scan setting, 60.0f after scan setting and after distribution.

The outcome is correct today as far as I can tell from these lines, so this is not a repair of a wrong register value. The weakness is that nothing ties the copies together. If the field for LittleRefNumPerVs has to move, someone must find four calls with the arguments 1, 6, 0x0 and change them all. Miss one, and the register depends on which hook ran last, which is hard to diagnose because each hook looks plausible when read alone.

The copies already differ slightly in shape. The distribution hook declares scanNum on one line and assigns it on the next, while the others do both at once. That is harmless, but it shows that the blocks are maintained separately. The explanation of the truncating cast and of the wraparound at zero also sits only in the fill hook, so a reader of the other three gets the same arithmetic without the warning.

The fill hook has one real peculiarity. Between UpdateCapability and the first register write it sets CapabilityParam.AddrExtend to 5. No other hook does this. A single method covering calculation and writes would force that assignment either before the calculation or after the writes. I don't know that UpdateCapability leaves AddrExtend alone, nor that WriteReceiverRegister ignores it, so moving the assignment could change what ends up on the card.

That decides the structure. I split the sequence into CalculateCapability, which creates the calculator, runs it and returns it, and WriteCapabilityRegisters, which performs the two blue-channel writes. The fill hook calls the first, sets AddrExtend, then calls the second, so its order stays intact. The other three have nothing in between, so they go through UpdateCapabilityAndRegisters, which simply runs the two steps back to back.

I consider an optional AddrExtend parameter on one combined method instead and reject it. It would make a detail of the fill hook part of every call, and a null default would need explaining to hooks that never deal with it. Having the distribution hook call the scan-setting hook is also tempting, because their bodies match. But they represent different moments in the workflow, and the program calls them separately, so I prefer that both depend on a shared private step rather than on each other.

The two floats become named constants, CapabilityValueBeforeScanSetting and CapabilityValueAfterScanSetting. The numbers look like refresh rates, but that is only an inference from their size, so the names say when each value applies and not what it measures. The return hook uses the before value, since the card is going back to scan setting at that point. I leave the register arguments as literals: they now stand in one method, and their exact meaning belongs to WriteReceiverRegister.

Reading the scan count needs the same care. The expression that casts ModuleInfos[0].ScanType to a byte appears in every hook and again in UpdateScanCount, so it moves to GetFirstModuleScanNum. The helper returns the plain count and leaves the subtraction to its users, because they do not narrow the result the same way: the hooks cast to byte, whereas UpdateScanCount casts to ushort before calling SetBitsValue on the red, green and blue registers.

A first module whose scan type has the value 16 shows the ordinary case. At present scanNum is 16 and each hook writes 15 through its own call; UpdateScanCount, when it reads 16, also passes 15 for each colour. With the shared steps GetFirstModuleScanNum returns 16, WriteCapabilityRegisters writes 15, and UpdateScanCount computes 15 once and uses it three times. Nothing that reaches the registers is different.

A scan type value of 0 is the case where carelessness would show. The hooks write (byte)(0 - 1), which is 255, while UpdateScanCount passes (ushort)(0 - 1), which is 65535, to SetBitsValue. Had the helper returned the already reduced byte, UpdateScanCount would pass 255 instead, and whether that matters depends on how SetBitsValue masks its input. By keeping both casts where they are, 0 still gives 255 in one path and 65535 in the other.

Whether that wraparound is desirable is a separate question. UpdateScanCount sets every module to ModuleScanType.Undefined just before reading the scan type, so the numeric value of that member matters, and I would have to check it before judging. Clamping or skipping the write would alter what is stored on cards, which is exactly what this work must avoid. The comment about 255 therefore moves along with the write it describes, where it now covers all four hooks.

In UpdateScanCount I store the reduced value in a local ushort, but I do not pull ChipRegisterGroups[0] into a local as well. If the group type happens to be a value type, assigning through such a local would update a copy and lose the registers. Keeping the full path on both sides of each assignment costs some width, yet it holds whichever kind of type it is. The value is still read after the module scan types are reset, as it is now.

Nothing changes for callers. All new members are private, and the hooks keep their names, parameters and return types. The program returns the result of the fill hook directly and calls the two after-hooks and the return hook as plain statements, and all of that continues to compile and behave the same. A null card or an empty module list gets no new handling: the calculator still runs first in the two after-hooks, and the module lookup there still comes after the first register write.

Tests should pin down equality of outcome per hook, not the helpers. For a card with known modules, I would capture both blue-channel fields after each hook and compare them with the values obtained today, covering the 20.0f pair and the 60.0f pair separately so that swapped constants are caught. The fill hook also needs a check that AddrExtend is 5 afterwards. For the three hooks that call the combined step, a scan type value of 16 should yield 15 wherever the hook does not reset the scan type first, and a value of 0 is worth a case to hold the two casts apart.

@@ -32,6 +32,16 @@
     public static class Chip_FM6565E_ND_AutoSetProperty
     {
         /// <summary>
+        /// 初始填充以及返回扫描设置时，传给能力计算的参数
+        /// </summary>
+        private const float CapabilityValueBeforeScanSetting = 20.0f;
+
+        /// <summary>
+        /// 扫描设置或排布完成之后，传给能力计算的参数
+        /// </summary>
+        private const float CapabilityValueAfterScanSetting = 60.0f;
+
+        /// <summary>
         /// 为扫描板属性填充扫描板信息
         /// </summary>
         /// <param name="receiverCard">扫描板信息</param>
@@ -55,69 +65,96 @@
             // UpdateCapability is called.
             UpdateScanCount(receiverCard);
 
+            SupportFrequency2_1.Chip_FM6565E_ND_Caculator caculator = CalculateCapability(receiverCard, CapabilityValueBeforeScanSetting);
+            // Only this hook sets AddrExtend, after the calculation and before the register writes.
+            receiverCard.ConstData.CapabilityParam.AddrExtend = 5;
+            WriteCapabilityRegisters(receiverCard, caculator);
+            return true;
+        }
+
+        /// <summary>
+        /// 在扫描设置之后更新扫描参数信息
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
+        {
+            // Follows the same write sequence as the fill hook, but uses 60.0f and does not touch
+            // scan counts, group count or shift units.
+            UpdateCapabilityAndRegisters(receiverCard, CapabilityValueAfterScanSetting);
+            return true;
+        }
+
+        /// <summary>
+        /// 在扫描板设置完成属性后
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
+        {
+            // The body matches UpdateScanBoardParamAfterScanSetting, and both methods always
+            // return true.
+            UpdateCapabilityAndRegisters(receiverCard, CapabilityValueAfterScanSetting);
+            return true;
+        }
+        /// <summary>
+        /// 返回扫描设置之前更新扫描板参数
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
+        {
+            // Updates scan data before capability is recalculated at 20.0f, as the fill hook does,
+            // but leaves group count and shift units unchanged.
+            UpdateScanCount(receiverCard);
+
+            UpdateCapabilityAndRegisters(receiverCard, CapabilityValueBeforeScanSetting);
+        }
+
+        /// <summary>
+        /// 计算能力参数，并立即写入相关寄存器
+        /// </summary>
+        /// <param name="receiverCard">扫描板信息</param>
+        /// <param name="capabilityValue">传给能力计算的参数</param>
+        private static void UpdateCapabilityAndRegisters(ReceiverCard receiverCard, float capabilityValue)
+        {
+            SupportFrequency2_1.Chip_FM6565E_ND_Caculator caculator = CalculateCapability(receiverCard, capabilityValue);
+            WriteCapabilityRegisters(receiverCard, caculator);
+        }
+
+        /// <summary>
+        /// 计算能力参数，不写寄存器
+        /// </summary>
+        /// <param name="receiverCard">扫描板信息</param>
+        /// <param name="capabilityValue">传给能力计算的参数</param>
+        /// <returns>已完成计算的计算器</returns>
+        private static SupportFrequency2_1.Chip_FM6565E_ND_Caculator CalculateCapability(ReceiverCard receiverCard, float capabilityValue)
+        {
             SupportFrequency2_1.Chip_FM6565E_ND_Caculator caculator = new SupportFrequency2_1.Chip_FM6565E_ND_Caculator();
-            caculator.UpdateCapability<ModuleChipType>(receiverCard, 20.0f);
-            receiverCard.ConstData.CapabilityParam.AddrExtend = 5;
+            caculator.UpdateCapability<ModuleChipType>(receiverCard, capabilityValue);
+            return caculator;
+        }
+
+        /// <summary>
+        /// 将计算结果和扫描数写入蓝色通道寄存器
+        /// </summary>
+        /// <param name="receiverCard">扫描板信息</param>
+        /// <param name="caculator">已完成计算的计算器</param>
+        private static void WriteCapabilityRegisters(ReceiverCard receiverCard, SupportFrequency2_1.Chip_FM6565E_ND_Caculator caculator)
+        {
             // The cast to uint truncates the calculator's value before it is written.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.BLUE, 1, 6, 0x0, (uint)caculator.LittleRefNumPerVs);
 
-            byte scanNum = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            byte scanNum = GetFirstModuleScanNum(receiverCard);
             // Writes scan count minus one, so an enum value of 16 goes out as 15; a value of 0
             // wraps to 255 in the byte cast.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.BLUE, 0, 5, 0, (byte)(scanNum - 1));
-            return true;
-        }
-
-        /// <summary>
-        /// 在扫描设置之后更新扫描参数信息
-        /// </summary>
-        /// <param name="receiverCard"></param>
-        public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
-        {
-            SupportFrequency2_1.Chip_FM6565E_ND_Caculator caculator = new SupportFrequency2_1.Chip_FM6565E_ND_Caculator();
-            // Follows the same write sequence as the fill hook, but uses 60.0f and does not touch
-            // scan counts, group count or shift units.
-            caculator.UpdateCapability<ModuleChipType>(receiverCard, 60.0f);
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.BLUE, 1, 6, 0x0, (uint)caculator.LittleRefNumPerVs);
-
-            byte scanNum = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.BLUE, 0, 5, 0, (byte)(scanNum - 1));
-            return true;
-        }
-
-        /// <summary>
-        /// 在扫描板设置完成属性后
-        /// </summary>
-        /// <param name="receiverCard"></param>
-        public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
-        {
-            SupportFrequency2_1.Chip_FM6565E_ND_Caculator caculator = new SupportFrequency2_1.Chip_FM6565E_ND_Caculator();
-            // The body matches UpdateScanBoardParamAfterScanSetting, and both methods always
-            // return true.
-            caculator.UpdateCapability<ModuleChipType>(receiverCard, 60.0f);
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.BLUE, 1, 6, 0x0, (uint)caculator.LittleRefNumPerVs);
-
-            byte scanNum;
-            scanNum = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.BLUE, 0, 5, 0, (byte)(scanNum - 1));
-            return true;
-        }
-        /// <summary>
-        /// 返回扫描设置之前更新扫描板参数
-        /// </summary>
-        /// <param name="receiverCard"></param>
-        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
-        {
-            // Updates scan data before capability is recalculated at 20.0f, as the fill hook does,
-            // but leaves group count and shift units unchanged.
-            UpdateScanCount(receiverCard);
-
-            SupportFrequency2_1.Chip_FM6565E_ND_Caculator caculator = new SupportFrequency2_1.Chip_FM6565E_ND_Caculator();
-            caculator.UpdateCapability<ModuleChipType>(receiverCard, 20.0f);
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.BLUE, 1, 6, 0x0, (uint)caculator.LittleRefNumPerVs);
-
-            byte scanNum = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.BLUE, 0, 5, 0, (byte)(scanNum - 1));
+        }
+
+        /// <summary>
+        /// 获取第一个模组的扫描数（未减一）
+        /// </summary>
+        /// <param name="receiverCard">扫描板信息</param>
+        private static byte GetFirstModuleScanNum(ReceiverCard receiverCard)
+        {
+            return (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
         }
 
         /// <summary>
@@ -136,12 +173,12 @@
             scan.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(x => x.ScanType = ModuleScanType.Undefined);
             // The cabinet-level scan type copies the first module's current value as an int.
             scan.ConstData.CabinetConstructionInfo.ModuleScanType = (int)scan.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            byte scanNum = (byte)scan.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             // SetBitsValue(5, 0, ...) places the same scan-minus-one value into the red, green and
             // blue registers of group 0; the ushort cast wraps 0 to 65535.
-            scan.ConstData.ChipRegisterGroups[0].Red = scan.ConstData.ChipRegisterGroups[0].Red.SetBitsValue(5, 0, (ushort)(scanNum - 1));
-            scan.ConstData.ChipRegisterGroups[0].Green = scan.ConstData.ChipRegisterGroups[0].Green.SetBitsValue(5, 0, (ushort)(scanNum - 1));
-            scan.ConstData.ChipRegisterGroups[0].Blue = scan.ConstData.ChipRegisterGroups[0].Blue.SetBitsValue(5, 0, (ushort)(scanNum - 1));
+            ushort scanRegisterValue = (ushort)(GetFirstModuleScanNum(scan) - 1);
+            scan.ConstData.ChipRegisterGroups[0].Red = scan.ConstData.ChipRegisterGroups[0].Red.SetBitsValue(5, 0, scanRegisterValue);
+            scan.ConstData.ChipRegisterGroups[0].Green = scan.ConstData.ChipRegisterGroups[0].Green.SetBitsValue(5, 0, scanRegisterValue);
+            scan.ConstData.ChipRegisterGroups[0].Blue = scan.ConstData.ChipRegisterGroups[0].Blue.SetBitsValue(5, 0, scanRegisterValue);
         }
 
         /// <summary>
